The end-to-end tests accept a configurable gamepad spell button, but only the load check ever uses a value other than the default "L1". Every gamepad scenario hard-codes "L1" with the default config, and switching, charging, casting and the interact gate are only ever driven through the keyboard. A player who sets the button to "LB" has no test showing that the pad switches spells, charges or casts at all. The gamepad coverage should be widened so that each of these paths is also driven through the configured button, for both supported names.

Play already takes a button argument and writes it into the config as GamepadSpellButton next to the other three keys. The only caller that passes anything but the default is Load, which runs Play with "L1" and "LB" and checks only that the plugin loads and registers. So the setting is written but never acted on. A wrong mapping for "LB" would pass every test.

The gamepad test itself is narrow. Gamepad builds its commands from the literal text "pad down L1;pad up L1" and never passes a button to Play, so it always runs with the default config. It checks that a tap tumbles the host or switches to Zero Gravity, and then that a pad charge gives the charged colour. It casts nothing, and it never checks that a long pad hold leaves the spell alone, that a short hold drops, or that the interact gate blocks a charge made on the pad. Switch, FullStaysPartialDrops, Cast and InteractGate cover all of these, but only through the key, via the Tap and Charge strings.

I want two things. First, one way to write a pad tap and a pad charge for any button, so the tests do not repeat the command text with the name spliced in. Second, gamepad versions of those key scenarios, each run for "L1" and "LB". Tap and Charge are constants because the key has no name. The pad forms need the button, so they become two small static methods beside the constants, PadTap and PadCharge. Like Tap and Charge they return text that starts with a semicolon, so they can be appended straight to Role or passed to Enter. An empty first command is harmless, because Play("") already relies on it.

PadCharge presses the button first and looks up to 60 after the press, then waits 0.4 s and releases. That is the order Gamepad has always used, "pad down L1;look 60;wait 0.4;pad up L1", and I keep it on purpose. Charge looks up before pressing the key. Copying that order would quietly drop the one gamepad case where the press begins before the look. The helper also ends with "look 0", as Charge does, so a cast afterwards fires forward and not upward.

Gamepad becomes a four-argument theory with the button last. The three existing rows keep their meaning with "L1", and I add a fourth row: suppression on, nothing held, "LB", expecting no tumble. The before argument changes from "hold;" to ";hold" so that Role + before + PadTap(button) comes out the same as before. For the first row the old code built "role Great Wizard;pad down L1;pad up L1". The new code builds Role + "" + ";pad down L1;pad up L1", which is the same text. For the hold row the old code built "role Great Wizard;hold;pad down L1;pad up L1". The new code builds Role + ";hold" + ";pad down L1;pad up L1", again the same. Play now also gets button: button, which is "L1" for the old rows, the same as the default. For the new row the script is "role Great Wizard;pad down LB;pad up LB" with GamepadSpellButton = LB in the config. The host should not tumble, the HUD should read "Zero Gravity", and the PadCharge that follows should reach the charged colour.

I leave out a hold row for "LB" and a suppression-off row for "LB". Both only pass if pressing the configured button also triggers the game's native tumble. That depends on whether "LB" names the same physical bumper as "L1", and these tests cannot show it. A row that asserts a guess would be worse than no row. The rows I add assert only what the plugin itself decides: a configured button switches and charges when suppression is on and nothing is held.

PadSwitch mirrors Switch. A 0.6 s hold on the configured button, then release, must still leave "Roll" drawn. Four PadTap calls must then draw "Zero Gravity", "Void", "Holly Flush", "Roll" in that order. Switch reads this through a deferred Concat so that each tap runs while Assert.Equal enumerates. Here I collect eagerly with ToArray and assert the first entry on its own. That makes the order of taps and reads plain, without depending on deferred evaluation.

PadFullStaysPartialDrops mirrors FullStaysPartialDrops. It looks up, holds the pad button for 0.2 s and releases, and expects "colour=normal gauge=0% | enemies". Then PadCharge must leave "colour=charged". The key test does not check which spell is selected after the short hold, and I do not check it either. Whether 0.2 s counts as a tap lies in the input rules, and the colour check holds either way.

PadCast is the check that matters most, because today nothing casts through the pad. After Role + PadCharge(button) the state must show "mana=10/10 colour=charged". After "interact" there must be exactly one live shot, its playerCausingHurt must be Host, and the state must show "mana=9/10". Those values come from Cast and Mana: one cast spends one point, and the shot belongs to the host. I put the mana check after the shot check so that a failure points first at the cast not happening.

PadInteractGate runs InteractGate's two blockers, "prompt on" and "machine", crossed with both buttons, giving four rows. Each expects no shots and "mana=10/10 colour=charged". This pins that the gate sits on the cast itself and not on the keyboard path. If the pad route skipped that check, the key tests would never notice.

Each new test calls the same session and Play helpers as the existing ones and sets button: button explicitly, so no new test runs on a config that disagrees with the button it presses. Parallel runs are already switched off, and these tests set no shared static such as RoleMenu.InputBlocked or the Console streams. The new cases add no new ordering risk.

One thing still needs checking: that the script's "pad down" and "pad up" commands accept "LB" as well as "L1". The config accepts both names, as Load shows, so the session's pad command probably takes the same names. If it does not, PadSwitch for "LB" fails in its Play call, which at least makes the gap obvious.

Nothing in the Rules class changes. Its WizardInput tests take key state as plain booleans and never see a button name. The configured button only matters where Session turns pad commands into input. No existing assertion is removed or relaxed: the three Gamepad rows build the same Play scripts and assert the same tumble, spell and colour outcomes, and every other test is left as it is.

@@ -37,6 +37,13 @@
     /// </summary>
     const string Role = "role Great Wizard", Tap = ";key down;key up", Charge = ";look 60;key down;wait 0.4;key up;look 0", Hidden = "HUD: hidden | enemies";
     /// <summary>
+    /// The gamepad forms of Tap and Charge for a named button, also starting with a semicolon.
+    /// PadCharge presses first and looks up to 60 afterwards, as the gamepad test always did, then
+    /// holds for the same 0.4 s as Charge and looks back to 0.
+    /// </summary>
+    static string PadTap(string button) => $";pad down {button};pad up {button}";
+    static string PadCharge(string button) => $";pad down {button};look 60;wait 0.4;pad up {button};look 0";
+    /// <summary>
     /// Each call writes the four config keys from its arguments into a new temp subdirectory, so
     /// runs never share a config file. An empty commands string still runs one empty command,
     /// because "".Split(';') yields one empty element.
@@ -83,10 +90,25 @@
         var seen = new[] { GUI.Drawn.Single() }.Concat(Enumerable.Range(0, 4).Select(_ => { Enter(Tap); return GUI.Drawn.Single(); }));
         Assert.Equal(new[] { "Roll", "Zero Gravity", "Void", "Holly Flush", "Roll" }, seen);
     }
+    [Theory, InlineData("L1"), InlineData("LB")]
+    public void PadSwitch(string button) {
+        // The configured gamepad button cycles spells exactly as the key does in Switch, and a
+        // 0.6 s hold followed by release still leaves Roll selected.
+        session = Play(Role + $";pad down {button};wait 0.6;pad up {button}", button: button); Assert.Equal("Roll", GUI.Drawn.Single());
+        var seen = Enumerable.Range(0, 4).Select(_ => { Enter(PadTap(button)); return GUI.Drawn.Single(); }).ToArray();
+        Assert.Equal(new[] { "Zero Gravity", "Void", "Holly Flush", "Roll" }, seen);
+    }
     [Fact] public void FullStaysPartialDrops() {
         // A 0.2 s hold is short of a full charge, so release drops back to normal with an empty
         // gauge, while a full Charge keeps the charged colour after release.
         session = Play(Role + ";look 60;key down;wait 0.2;key up"); StateShows("colour=normal gauge=0% | enemies"); Enter(Charge); StateShows("colour=charged");
+    }
+    [Theory, InlineData("L1"), InlineData("LB")]
+    public void PadFullStaysPartialDrops(string button) {
+        // The same short 0.2 s hold and full charge as FullStaysPartialDrops, driven through the
+        // configured gamepad button.
+        session = Play(Role + $";look 60;pad down {button};wait 0.2;pad up {button}", button: button); StateShows("colour=normal gauge=0% | enemies");
+        Enter(PadCharge(button)); StateShows("colour=charged");
     }
     [Fact] public void Cast() {
         // While an item is held, interact must neither fire nor spend mana, and the charge must
@@ -99,6 +121,13 @@
         // wait is far below the roughly 20 s per point that the Mana test shows.
         for (int round = 0; round < 9; round++) Enter(Charge + ";interact");
         Enter("wait 3.1" + Charge + ";interact"); Assert.Empty(Shots); StateShows("mana=0/10 colour=normal");
+    }
+    [Theory, InlineData("L1"), InlineData("LB")]
+    public void PadCast(string button) {
+        // A full charge on the configured gamepad button casts on interact just like the key: one
+        // shot owned by the host and one mana spent.
+        session = Play(Role + PadCharge(button), button: button); StateShows("mana=10/10 colour=charged");
+        Enter("interact"); Assert.Same(Host, Shots.Single().playerCausingHurt); StateShows("mana=9/10");
     }
     [Fact] public void VoidSparesCaster() {
         // Two taps select Void. Only the guest may appear among the players pulled, and the host
@@ -153,16 +182,24 @@
         session = Play((role ? Role : "") + ";staff roll;interact;wait 1.5");
         Assert.Equal(left, session.World.Enemies[0].GetComponent<EnemyHealth>().healthCurrent);
     }
-    [Theory, InlineData(true, "", false), InlineData(false, "", true), InlineData(true, "hold;", true)]
-    public void Gamepad(bool suppress, string before, bool tumbles) {
-        session = Play(Role + ";" + before + "pad down L1;pad up L1", suppress: suppress); Assert.Equal(tumbles, Host.isTumbling);
-        if (tumbles) return; Assert.Equal("Zero Gravity", GUI.Drawn.Single()); Enter("pad down L1;look 60;wait 0.4;pad up L1"); StateShows("colour=charged");
+    [Theory, InlineData(true, "", false, "L1"), InlineData(false, "", true, "L1"), InlineData(true, ";hold", true, "L1"), InlineData(true, "", false, "LB")]
+    public void Gamepad(bool suppress, string before, bool tumbles, string button) {
+        // A tap on the configured button either tumbles the host or, with suppression on and
+        // nothing held, switches to Zero Gravity and then charges on a pad hold.
+        session = Play(Role + before + PadTap(button), suppress: suppress, button: button); Assert.Equal(tumbles, Host.isTumbling);
+        if (tumbles) return; Assert.Equal("Zero Gravity", GUI.Drawn.Single()); Enter(PadCharge(button)); StateShows("colour=charged");
     }
     [Theory, InlineData("prompt on"), InlineData("machine")]
     public void InteractGate(string thing) {
         // Either an interact prompt or a machine in reach blocks the cast, keeping both mana and
         // charge.
         session = Play(Role + Charge + ";" + thing + ";interact"); Assert.Empty(Shots); StateShows("mana=10/10 colour=charged");
+    }
+    [Theory, InlineData("prompt on", "L1"), InlineData("machine", "L1"), InlineData("prompt on", "LB"), InlineData("machine", "LB")]
+    public void PadInteractGate(string thing, string button) {
+        // A charge made on the configured gamepad button is blocked by the same prompt or machine,
+        // keeping both mana and charge.
+        session = Play(Role + PadCharge(button) + ";" + thing + ";interact", button: button); Assert.Empty(Shots); StateShows("mana=10/10 colour=charged");
     }
     [Fact] public void StartGoesOnAfterBadCommand() {
         var output = new StringWriter(); var (oldInput, oldOutput) = (Console.In, Console.Out);
